After a batch delete, the whole selection is dropped: the selected-element event goes out empty and property editing is emptied too, even if some of the user's selected clips were not deleted. Undo then selects only the restored clips. Code that deletes part of a selection, or clips outside it, has no way to keep the rest selected. Let callers optionally name clips that should stay selected after the delete and after its undo, with the preview editor and property editing following that selection. Callers that name none must see no difference.

The need comes from how the command finishes. SetSelection clears Selections in both directions and refills it only when CurrentCmdExecuteType is UnExecute, and then only from _delContentBases. NotifyPropertyEdit follows the same rule: after Execute it sends an empty list, and after an undo it sends one entry per deleted clip. That is right when the user deletes everything that was selected. It is wrong as soon as the deleted clips and the selected clips differ.

Take a delete of clip "a" while video clip "b" is also selected and should survive. Today, after Execute, Selections holds nothing, the SelectElementChgEvent carries an empty collection, editId is null because the count is 0, and property editing gets an empty list. After the undo, Selections holds only "a". The user loses "b" on both trips, although nothing happened to it.

The command cannot decide by itself which clips should survive in the selection. I could read Selections in the constructor and subtract the deleted IDs, but that changes what existing callers get, and it ties the result to whatever the selection holds at the moment the command is built. An optional constructor argument holding the IDs is more explicit. The caller knows what the user is working on, and a caller that says nothing keeps today's behaviour.

I put the argument last with a null default. The batch delete helper I know of in the program builds the command with three arguments and then checks HasCommand, so that construction still compiles and means the same. HasCommand must not be influenced by the new IDs either, because a clip that is only to stay selected is not work for the command to do.

The IDs need some cleaning before they are stored. If a caller hands over its entire selection, it will include the clips being deleted. Those are gone after Execute, and after an undo they already come back through _delContentBases, so leaving them in would select them twice. Subtracting the deleted IDs with Except solves that and also removes repeats. With "a" deleted and "a", "b", "b" passed, what is kept is just "b". Null and empty IDs are dropped as well, since they cannot name a clip.

The result is turned into an array in the constructor. A caller might pass a lazy query over the live selection, and SetSelection clears that selection later, so evaluating the query at that point could give an empty answer. Fixing the IDs up front also means that redo and undo, however often they alternate, always work from the same set.

The contents behind those IDs are a different matter, and I do not want to capture them at construction as is done for the deleted clips. The deleted clips must be read early because they vanish. The kept clips live on, and deleting other clips may well move them, probably so when the main track closes its gaps. A content object read before the delete could then describe an old position. So I look them up by ID after the change is applied, in the same stretch where the project length is already read again for the seek.

The lookup already exists as the GetClipContentList call in FindAllClipContent. I move that call into a small method taking an array of IDs and use it both for the deleted clips and for the kept ones. FindAllClipContent still passes every deleted ID and still stores the result in _delContentBases, so what gets captured for undo does not change.

Next, I want one place that answers what is to be selected now. Today the check on UnExecute stands in both SetSelection and NotifyPropertyEdit, and adding the kept clips to each would duplicate the rule further and repeat the lookup. Instead a single method builds the list: deleted contents first when undoing, then the kept ones in either direction. AfterExecuteCmd calls it once and hands the same list to both methods, which then simply loop over it. The selection and property editing cannot disagree that way.

A kept clip may be missing after the delete. It might have been removed earlier, or it might be a transition that goes away with a clip it is attached to. I expect the lookup to leave such an ID out, but I have not confirmed whether it could return null or null entries instead, so the new method tolerates both. Since the lookup runs again after an undo, an item that comes back with the undo can be selected again without any special handling. With no IDs to keep, the extra lookup is skipped entirely.

The preview editor follows without new logic, because editId is computed from Selections. In the example, after Execute the selection holds only "b", the count is 1, the type is video, and editId becomes the ID of "b". After the undo it holds "a" and "b", the count is 2, and editId is null, which is the existing rule for several selected items. Were "b" an audio clip, editId would be null after Execute too, since audio is not among the types that can open the editor.

For a caller that passes nothing, the same walk gives today's results. After Execute the list is empty, so the event carries an empty selection and property editing receives an empty list. After undoing the delete of one video clip "a", the list is exactly _delContentBases, the count is 1 and editId is the ID of "a", as before. The order of steps after the seek also stays: selection, edit view, preview edit, property editing.

Several comments would become false and have to change along with the behaviour. The one above editId says the selection is empty after Execute. The one in Execute says the recorded direction serves SetSelection and NotifyPropertyEdit, while it will now serve the method that builds the list. The remarks inside SetSelection and NotifyPropertyEdit about only an undo refilling things go too, and the file summary should mention the kept clips.

Tests should pin down four things. Without the new argument, the event after Execute is empty, and after an undo it holds just the deleted clips. With "b" kept, the event holds "b" after Execute and "a" then "b" after the undo, with matching property entries. An ID that is both deleted and kept appears once after the undo. Finally, a kept clip that the delete shifts should be reported with its new position, which guards the choice to look it up late.

@@ -6,7 +6,8 @@
  * command receives that list. Execute and UnExecute merge each sub-command's result into one
  * CommandModel, and AfterExecuteCmd then refreshes the project, forwards to each sub-command,
  * reseeks the preview and rebuilds selection and property editing. After an undo, the deleted
- * items become the selection again.
+ * items become the selection again. Clips that the caller names to stay selected are selected
+ * after both directions, as long as the project still contains them.
  */
 using SelneTro.Common;
 using SelneTro.Communication;
@@ -42,6 +43,12 @@
         /// reselected and sent to property editing.
         /// </summary>
         private IList<ContentBase> _delContentBases;
+        /// <summary>
+        /// IDs of clips that stay selected after the delete and after its undo; never null, free of
+        /// repeats and without any of the deleted clips. Only IDs are held, because the delete can
+        /// move the clips themselves.
+        /// </summary>
+        private readonly string[] _keepSelectedIds;
 
         /// <summary>
         /// Every transition to delete, both explicitly chosen ones and those attached to deleted
@@ -70,12 +77,21 @@
 
         /// <summary>
         /// All lookups and sub-command creation happen here, so the clip contents are captured
-        /// while they still exist in the project.
-        /// </summary>
-        public BatchDeleteCommand(List<DeleteClipEntity> deleteClips, int currentFrameIndex, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
+        /// while they still exist in the project. keepSelectedIds optionally names clips that stay
+        /// selected after the delete and after its undo; IDs that are also being deleted are
+        /// ignored there, and without it the selection is empty after the delete.
+        /// </summary>
+        public BatchDeleteCommand(List<DeleteClipEntity> deleteClips, int currentFrameIndex, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, IEnumerable<string> keepSelectedIds = null) : base(afterExecCmd)
         {
             _currentFrameIndex = currentFrameIndex;
             _deleteClips = deleteClips;
+            // Evaluated right away, since the caller may pass a query over the live selection,
+            // which is cleared later. Except also removes repeated IDs.
+            _keepSelectedIds = keepSelectedIds == null
+                ? new string[0]
+                : keepSelectedIds.Where(id => !string.IsNullOrEmpty(id))
+                    .Except(deleteClips.Select(t => t.ID))
+                    .ToArray();
             InitCommand();
         }
 
@@ -114,15 +130,18 @@
             // _currentFrameIndex 450 seeks to 300, while 120 stays 120.
             var currentFameIndex = Math.Min(maxTime, _currentFrameIndex);
             PreviewSeek(currentFameIndex, true, null);
-            await SetSelection();
+            // Built once, after the change is applied, so that the selection and property editing
+            // receive the same contents in their current state.
+            var contentsToSelect = GetContentsToSelect();
+            await SetSelection(contentsToSelect);
             // Only video, animation and picture selections can open the preview editor.
             var dataModels = Selections.Where(t => t.ElementType == TimeLineItemType.VIDEO || t.ElementType == TimeLineItemType.ANIMATION || t.ElementType == TimeLineItemType.PICTURE).ToList();
             // An edit target exists only when exactly one item is selected and it is one of those
-            // types; after Execute the selection is empty, so editId is null.
+            // types; after Execute that can only be a clip the caller asked to keep selected.
             var editId = Selections.Count == 1 ? dataModels.FirstOrDefault()?.Element?.ID : null;
             await SwitchPlayEditView(false);
             await UpdatePreviewEdit(currentFameIndex, editId, false, true);
-            await NotifyPropertyEdit();
+            await NotifyPropertyEdit(contentsToSelect);
         }
 
         public override void AfterCPPCmd(string msg)
@@ -130,8 +149,8 @@
         }
         public override CommandModel Execute()
         {
-            // Recorded so SetSelection and NotifyPropertyEdit, called later from AfterExecuteCmd,
-            // know whether to restore the deleted items.
+            // Recorded so GetContentsToSelect, called later from AfterExecuteCmd, knows whether
+            // the deleted items belong to the new selection.
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             CommandModel stCmd = new CommandModel();
             // Transitions are removed before any clip here, while UnExecute restores them only
@@ -197,10 +216,40 @@
         private void FindAllClipContent()
         {
             // IDs of all entries, whatever their type or track.
-            var ids = _deleteClips.Select(s => s.ID).ToArray();
+            _delContentBases = FindContents(_deleteClips.Select(s => s.ID).ToArray());
+        }
+
+        /// <summary>
+        /// Contents that form the selection for the current direction: the deleted clips after an
+        /// undo, followed in both directions by the clips the caller wants to stay selected.
+        /// </summary>
+        private List<ContentBase> GetContentsToSelect()
+        {
+            var contents = new List<ContentBase>();
+            //撤销删除片段，选中被删除的元素
+            if (CurrentCmdExecuteType == CmdExecuteType.UnExecute)
+            {
+                contents.AddRange(_delContentBases);
+            }
+            if (_keepSelectedIds.Length > 0)
+            {
+                // Looked up now rather than at construction, because the delete can move these
+                // clips; one that is no longer in the project is left out.
+                var keptContents = FindContents(_keepSelectedIds);
+                if (keptContents != null)
+                    contents.AddRange(keptContents.Where(t => t != null));
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Reads the contents of the given clips from the current project state.
+        /// </summary>
+        private IList<ContentBase> FindContents(string[] ids)
+        {
             using (SelneTro.ProjectService.ProfessionalTrack.Logic.Track.TrackLogic trackLogic = new ProjectService.ProfessionalTrack.Logic.Track.TrackLogic())
             {
-                _delContentBases = trackLogic.GetClipContentList(ids);
+                return trackLogic.GetClipContentList(ids);
             }
         }
         private void InitMainTrackDelete()
@@ -446,39 +495,31 @@
         /// <summary>
         /// 设置选中项目
         /// </summary>
-        private async Task SetSelection()
-        {
-            // The selection is cleared in both directions; only an undo refills it.
+        private async Task SetSelection(List<ContentBase> contents)
+        {
+            // The selection is cleared in both directions and refilled with the given contents.
             Selections.Clear();
-            //撤销删除片段，选中被删除的元素
-            if (CurrentCmdExecuteType == CmdExecuteType.UnExecute)
-            {
-                // Each content captured at construction is added back as a selected item.
-                foreach (var contentBase in _delContentBases)
-                {
-                    Selections.Add(new SelectedOperEntity(contentBase));
-                }
+            foreach (var contentBase in contents)
+            {
+                Selections.Add(new SelectedOperEntity(contentBase));
             }
             var eventEntity = new ProfessionalTrackEventEntity
             {
                 EventType = ProfessionalTrackEventType.SelectElementChgEvent,
                 EventData = Selections
             };
-            // Notifies listeners of the new selection, which is empty after Execute.
+            // Notifies listeners of the new selection, which is empty after Execute unless the
+            // caller named clips to keep selected.
             await AfterExecCmd?.Invoke(eventEntity);
         }
 
-        private async Task NotifyPropertyEdit()
-        {
-            // After Execute an empty list is sent; after an undo there is one entry per restored
-            // content.
+        private async Task NotifyPropertyEdit(List<ContentBase> contents)
+        {
+            // One entry per selected content; an empty list is sent when nothing is selected.
             List<PropertyEditEntity> toEdit = new List<PropertyEditEntity>();
-            if (CurrentCmdExecuteType == CmdExecuteType.UnExecute)
-            {
-                foreach (var contentBase in _delContentBases)
-                {
-                    toEdit.Add(new PropertyEditEntity(contentBase));
-                }
+            foreach (var contentBase in contents)
+            {
+                toEdit.Add(new PropertyEditEntity(contentBase));
             }
             await UpdatePropertyEdit(toEdit, true);
         }
